When an account without a player comes in while an account screen is open, the screen goes but its title and back button stay over the lords. Pressing that back button on the way back from the saved accounts then fails on a missing screen. The title bar should leave with its screen, and after signing in no closed screen should still count as the one shown.

Three methods here take the current account screen away, and each does it differently. BackLogin hides mNowUI, clears it and takes the title bar down through ReturnTitle. LoginToSeverSelect hides the screen and later takes the bar down, but leaves mNowUI pointing at the hidden screen. DoNewPlayer hides the screen and clears mNowUI, yet never touches the title bar. Whatever title and back button the screen was using therefore remain up while the lords come onto the map.

That leftover button is more than clutter. BackLogin is what the back button runs from the saved accounts, and it calls mNowUI.UnShow() with no check. Suppose the saved accounts are open and DoNewPlayer runs: mNowUI becomes null, StartBtn and SwitchBtn are switched off, and the back button still leads to BackLogin. A press then throws a NullReferenceException. A null check in BackLogin alone would stop the exception, but the player would still see the saved accounts' title over the role choice, with a button leading back to a title whose two buttons are gone. The bar has to go when the screen goes.

I want one private method that closes the screen, clears the field and takes the bar down, used in all three places. In the same example, DoNewPlayer then leaves mNowUI null, the title hidden and the back button without a target, so there is nothing left to press. With mNowUI already null, the method does nothing. I prefer that to always calling ReturnTitle from DoNewPlayer, because a title put up by something else while no account screen is open is not this method's to remove.

That condition is only sound if mNowUI tells the truth, which is why LoginToSeverSelect matters too. Today, if it runs with the saved accounts open, mNowUI afterwards still holds that hidden screen. A later DoNewPlayer would hide it a second time and, under the new rule, could take down a bar that no longer belongs to it. Clearing the field on sign-in avoids both. The closing ReturnTitle call with IDSetToSeverSelect has to stay, since the server list still needs its message; hiding the bar twice is harmless. mNowUI is public, so code reading it after sign-in will now find null instead of the hidden screen; that still has to be checked, as does any caller that sets a role-choice title before DoNewPlayer rather than after it.

A test should open the saved accounts, call DoNewPlayer, and check that the screen, title and back button are all gone. A second should call LoginToSeverSelect with a screen open and check that mNowUI is null, the server list is active and its message arrives once. A third should put a title up with no screen open, call DoNewPlayer, and find the title still there. Going back normally from the saved accounts should end as it does now: screen hidden, field null, bar down.

@@ -55,13 +55,22 @@
 	}
 
 	/// <summary>
+	/// Takes the account screen shown away, together with the title bar it uses; with none shown, nothing changes.
+	/// </summary>
+	private void CloseNowUI()
+	{
+		if (mNowUI == null) return;
+		mNowUI.UnShow();
+		mNowUI = null;
+		ReturnTitle(null, null);
+	}
+
+	/// <summary>
 	/// Back from the saved accounts to the title (the back button).
 	/// </summary>
 	private void BackLogin()
 	{
-		mNowUI.UnShow();
-		mNowUI = null;
-		ReturnTitle(null, null);
+		CloseNowUI();
 	}
 
 	/// <summary>
@@ -69,21 +78,18 @@
 	/// </summary>
 	public void LoginToSeverSelect()
 	{
-		if (mNowUI != null)
-			mNowUI.UnShow();
+		CloseNowUI();
 		TServerManager.Self.mUI.gameObject.SetActive(true);
 		ReturnTitle(TServerManager.Self.mUI.gameObject, "IDSetToSeverSelect");
 	}
 
 	/// <summary>
-	/// The account has no player yet: the title's buttons and the screen shown go, and the lords to choose from
-	/// come onto the login map (three, four on the table board), with their cut-scenes.
+	/// The account has no player yet: the title's buttons and the screen shown with its title bar go, and the
+	/// lords to choose from come onto the login map (three, four on the table board), with their cut-scenes.
 	/// </summary>
 	public void DoNewPlayer()
 	{
-		if (mNowUI != null)
-			mNowUI.UnShow();
-		mNowUI = null;
+		CloseNowUI();
 		FindChild("StartBtn").gameObject.SetActive(false);
 		FindChild("SwitchBtn").gameObject.SetActive(false);
 		TCutsceneMgr.Init();
